A row shows how many units are available and how many are picked, but nothing says how many available units are left after the pickup, or that the pickup exceeds them. Offer that figure for display, with a French label, kept current as either quantity changes, without altering serialized data.

UsableQty is stored and announced, and that is all: its own comment says it enters no computation and places no limit on PickupQty. Setting UsableQty to 8 and PickupQty to 10 therefore goes through, and nothing derived on the row compares the two. A bound view that wants to show the shortfall has to do the subtraction itself and listen to both properties.

I want a read-only RemainingUsableQty, computed as UsableQty minus PickupQty, labelled "Dispo restante" to match the existing "Dispo". With 8 usable and 5 picked it gives 3; with 8 usable and 10 picked it gives -2. I let it go negative rather than stopping at zero, because the sign is what reveals an excessive pickup and the size says by how much. Clamping PickupQty in its setter is the other obvious route, but that would change values callers can assign today, and the class deliberately leaves that open. A plain yes/no flag would carry less information than the count.

The figure depends on two setters, so both must announce it. Today a change of UsableQty from 8 to 9 raises only UsableQty; it will raise RemainingUsableQty as well, after the value is stored, so a handler reads the new result. PickupQty gets the same extra notification alongside RemainingQty. Both notifications stay inside the inequality check, so assigning an equal value still raises nothing. The comments that describe who reads these quantities need to follow.

The new property carries no DataMember, so the data contract does not gain a field. One visible effect to check is any grid that builds its columns automatically: it will probably show the new column. A test should pin the results 3, 0 and -2 for pickups of 5, 8 and 10 against 8 usable, and confirm that changing either quantity announces the new property while an equal assignment announces nothing.

@@ -1,5 +1,5 @@
 /*
- * Holds a quantity row with a unit value, two derived totals and a remaining count.
+ * Holds a quantity row with a unit value, two derived totals and two remaining counts.
  * DisplayAttribute names supply French labels for display columns. Each setter notifies its own
  * property and also the derived properties that read it, so bound views refresh totals without
  * separate calls. TotalValue and TotalPickupValue are recomputed on each read and are not data
@@ -35,8 +35,8 @@
 
 
         /// <summary>
-        /// UsableQty enters no computation in this class, so changing it notifies only itself and
-        /// places no limit on PickupQty.
+        /// UsableQty is read only by RemainingUsableQty, so changing it notifies itself and that
+        /// property. It places no limit on PickupQty.
         /// </summary>
         private int _UsableQty;
         [DisplayAttribute(Name = "Dispo")]
@@ -50,8 +50,19 @@
                 {
                     _UsableQty = value;
                     NotifyPropertyChanged(nameof(UsableQty));
+                    NotifyPropertyChanged(nameof(RemainingUsableQty));
                 }
             }
+        }
+
+        /// <summary>
+        /// UsableQty 8 and PickupQty 5 give 3. It goes negative if PickupQty is larger than
+        /// UsableQty, which shows by how much the pickup exceeds what is available.
+        /// </summary>
+        [DisplayAttribute(Name = "Dispo restante")]
+        public int RemainingUsableQty
+        {
+            get { return UsableQty - PickupQty; }
         }
 
         private decimal _UnitValue;
@@ -94,8 +105,9 @@
                 {
                     _PickupQty = value;
                     NotifyPropertyChanged(nameof(PickupQty));
-                    // PickupQty is read by RemainingQty and TotalPickupValue, so both are
-                    // refreshed with it.
+                    // PickupQty is read by RemainingUsableQty, RemainingQty and TotalPickupValue,
+                    // so all three are refreshed with it.
+                    NotifyPropertyChanged(nameof(RemainingUsableQty));
                     NotifyPropertyChanged(nameof(RemainingQty));
                     NotifyPropertyChanged(nameof(TotalPickupValue));
                 }
